PrintState on the GPI inputs driver only tells us about the last update that arrived. Inputs can change many times in quick succession, so by the time someone prints the state, the update that matters has usually been overwritten. The printout also does not say when anything arrived, or whether its states were actually applied.

Please have PrintState also show a short, bounded list of the latest input updates, oldest first. Each one should have its arrival time, its input data and a clear mark if its states were not applied. The lines printed today should stay as they are.

The handler keeps exactly one piece of history: it assigns args to lastInputData and then calls ApplyStates. Every new update replaces the previous one, so PrintState can print only the latest args object, or "Nothing received" if there is none. For an input that goes high and quickly low again, the printout shows the low update and nothing of the pulse before it. That pulse is often exactly what someone looks for when a route did not react.

Two more facts are lost. No arrival time is stored, so a printed update may be a second or a week old. The comment above the assignment also says that the data is stored first so that it is recorded even if ApplyStates throws. That is sensible, but the printout then looks the same whether the states were applied or not. In addition, the existing line prints the args object itself, so how readable it is depends on whether GpiInputDataEventArgs overrides ToString, which I would have to check. The trace message formats args.GpiInputData instead, so I use that value for the new entries.

The trace does already contain each update, but it is a continuous log that has to be captured and searched separately, while PrintState is the on-demand view. I therefore keep a small queue in the driver, limited to ten entries by RecentUpdateCount. An unbounded list is out of the question for inputs that may change constantly. Replacing lastInputData with the end of the queue would also be possible, but it would touch an existing output line for no gain, so the field and its line stay.

Each entry is an InputUpdate holding the arrival time, the formatted data and an Applied flag. I format the data on arrival rather than keep a reference to args, because an entry must describe what arrived then, even if the sender were to reuse its data object later. The cost is one more formatting of the same value per update, which is acceptable next to the message that the trace already builds. The time includes the date, since ten updates on a quiet input can span several days.

The entry goes into the queue before ApplyStates runs, for the same reason that lastInputData is assigned first. Applied becomes true only after ApplyStates returns. If it throws, the exception still reaches the caller as it does now, and the entry keeps its "(not applied)" mark. A printout taken while ApplyStates is still running shows the same mark for that entry, which is correct at that moment.

Updates probably arrive on a different thread from the one that prints, and a Queue must not be enumerated while it is being changed. Both sides therefore lock the queue. PrintState only copies it to an array inside the lock and writes to the console afterwards, so a slow console cannot hold up incoming data. Applied is set outside that lock, so it is a volatile field. ApplyStates also runs outside the lock, which avoids holding it during code that may call out to other parts.

Take three updates where ApplyStates throws on the third. Today PrintState shows one line for the third update and gives no hint of the failure. With the change it also prints "Recent updates: 3" and three lines, of which only the last ends in "(not applied)". After twelve successful updates, the present output again covers only the twelfth, while the new list holds updates three to twelve. Before any data arrives, the list prints "Recent updates: 0" with no entries below it.

The new lines come after the States line, so the existing lines keep their text and order. SyncCardGpioDomain calls PrintState with its own prefix plus two spaces, and the entries are indented two further spaces below that prefix. A test should pin down the limit of ten, the oldest-first order, the mark after a throwing ApplyStates together with the exception still reaching the caller, and the empty case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIRORA.GpiIO;
 using PRIRORA.NetworkTypes.GpioLib;
 using PRIRORA.Severity;
@@ -20,6 +21,14 @@
         /// Kept only for PrintState; it stays null until the first data arrives.
         /// </summary>
         private GpiInputDataEventArgs lastInputData;
+        /// <summary>
+        /// Maximum number of updates kept for PrintState.
+        /// </summary>
+        private const int RecentUpdateCount = 10;
+        /// <summary>
+        /// The latest updates, oldest first. Lock it for every access.
+        /// </summary>
+        private readonly Queue<InputUpdate> recentUpdates = new Queue<InputUpdate>();
 
         /// <summary>
         /// Set the routing index and line count for this driver.
@@ -56,7 +65,17 @@
                 $"Received GPI Input data from Sync card {args.GpiInputData}");
             // Stored before the states are applied, so it is recorded even if ApplyStates throws.
             lastInputData = args;
+            var update = new InputUpdate(DateTime.Now, $"{args.GpiInputData}");
+            lock (recentUpdates)
+            {
+                if (recentUpdates.Count == RecentUpdateCount)
+                {
+                    recentUpdates.Dequeue();
+                }
+                recentUpdates.Enqueue(update);
+            }
             ApplyStates(args.GpiInputData);
+            update.Applied = true;
         }
         public void PrintState(string prefix)
         {
@@ -65,6 +84,39 @@
             Console.WriteLine("{0}Routing point: {1}", prefix, RoutingPoint);
             Console.WriteLine(prefix + "Last GPI Input data received: " + (lastInputData?.ToString() ?? "Nothing received"));
             Console.WriteLine("{0}States: {1}", prefix, this);
+            InputUpdate[] updates;
+            // Copied first, so that writing to the console does not block incoming data.
+            lock (recentUpdates)
+            {
+                updates = recentUpdates.ToArray();
+            }
+            Console.WriteLine("{0}Recent updates: {1}", prefix, updates.Length);
+            foreach (InputUpdate update in updates)
+            {
+                Console.WriteLine(prefix + "  " + update);
+            }
+        }
+
+        /// <summary>
+        /// One received update, as it looked when it arrived.
+        /// </summary>
+        private sealed class InputUpdate
+        {
+            private readonly DateTime receivedAt;
+            private readonly string data;
+            // Stays false if ApplyStates throws; set and read without the lock.
+            public volatile bool Applied;
+
+            public InputUpdate(DateTime receivedAt, string data)
+            {
+                this.receivedAt = receivedAt;
+                this.data = data;
+            }
+
+            public override string ToString()
+            {
+                return $"{receivedAt:yyyy-MM-dd HH:mm:ss.fff} {data}" + (Applied ? "" : " (not applied)");
+            }
         }
     }
 
